When the settings file exists but cannot be read or parsed, loading quietly gives back default settings. If those are then saved, they replace the stored file and everything the user had configured is gone for good, even when the file was only briefly locked or had one damaged character. Saving after such a failed load should first leave the stored file's contents beside it as a separate copy, and never overwrite an earlier copy. If the copy cannot be made, the save should fail and leave the stored file alone. Loading must keep returning defaults, and updating must keep refusing a broken file.

Load treats every failure the same way: the bare catch returns a new AppSettings and says nothing about it. For showing a window or starting the program that is a sensible answer. The trouble is that the caller receives an ordinary object, indistinguishable from settings that really came from disk, and the service itself forgets that anything went wrong.

Save then serializes whatever it is handed straight over the file. The encoder window loads its settings, keeps them in a field and later saves that same object, so the path from a failed read to a destroyed file is a normal user action. Update already guards against this: its comment says that a file which cannot be read or parsed throws there, so that defaults are never saved over stored settings. The pair of Load and Save has no equivalent protection.

Take a settings.json cut short to `{ "SilenceTrimRelativeDb": 30`. Under the present lines Load hits a parse error and returns defaults, and the following Save writes those defaults over the file, so the 30 is no longer anywhere. With the new lines Load returns the same defaults but marks the service, and Save first copies the damaged text to settings.json.kept and then writes. The program carries on as before, and the 30 can still be recovered by hand.

The second input is a perfectly good file that another process holds locked at the moment of Load. Here checking the file again inside Save would not help, because by then it may read and parse without complaint while the object being saved is still made of defaults. That is why I record the failure where it happens, in a `_loadFailed` field, instead of validating the old contents at save time. It also spares an ordinary Save from parsing the file it is about to replace.

The mark must not be cleared by a later successful Load. The encoder window also loads a second time into a local called `before`, and if that read succeeds, the first object full of defaults can still be on its way to Save. So only Save takes the mark away, once the stored contents are put aside or there turns out to be no file to put aside. I clear it straight after the copy and before the write: if the write then fails, the contents are already safe, and a Load that fails while the write is running can set the mark again without having it wiped afterwards. Since Load holds no lock, the field is volatile.

Update needs a small adjustment. It currently goes through Save, which would make it use up the mark although its own settings were just read from the file and lose nothing. A later Save with stale defaults would then overwrite the updated file with no copy of it. I therefore move the serialization into a private Write that both methods call under the lock, and Update calls it directly. The comment about Save taking the lock again is no longer true for that call, so it is replaced by the reason for bypassing Save. Update still throws on a broken file, before anything is written.

Making Save refuse after a failed Load would be stricter, but it would leave the user with a damaged file and no way to store anything from the window. Throwing from Load would break callers that count on defaults, including the one at startup. Keeping a copy preserves both behaviours. The copy must not replace an earlier one, since the older copy may be the valuable one, so the name gets a number when .kept is taken: .kept2, then .kept3. Each copy requires a failed Load first, so they should not pile up in normal use.

One result does change for callers: if the copy itself fails, for instance because the file is still locked, the exception leaves Save and the stored file is untouched. The mark stays set in that case, so the next attempt tries the copy again. Whether the window handles an exception from Save still has to be checked, though the atomic write could probably already fail for the same reasons. The mark also belongs to one service instance, so defaults loaded through one instance and saved through another are not covered.

A test should write broken text, call Load and then Save, and check that the .kept file holds the exact broken text while the settings file parses. A second round with different broken text should produce .kept2 and leave the first copy alone. It is also worth pinning that a failed Load followed by a repaired file, a successful Load and a Save still makes a copy, that a Save after only successful loads makes none, and that Update on a broken file throws and leaves it as it is.

@@ -13,7 +13,15 @@
         /// </summary>
         private static readonly object Sync = new();
 
+        private const string KeptSuffix = ".kept";
+
         private readonly string _settingsFile;
+
+        /// <summary>
+        /// Set when Load gave out defaults for a file it could not read or parse. A later good Load
+        /// does not clear it, because a caller may still hold those defaults; only Save does.
+        /// </summary>
+        private volatile bool _loadFailed;
 
         public SettingsService(string settingsFile)
         {
@@ -35,6 +43,8 @@
             }
             catch
             {
+                // The caller cannot tell these defaults from stored settings, so Save has to know.
+                _loadFailed = true;
                 return new AppSettings();
             }
         }
@@ -42,14 +52,17 @@
         /// <summary>
         /// Load takes no lock and may read between another thread's writes; writes themselves are
         /// serialized.
+        /// After a failed Load the stored file is first copied aside, as the settings may be mere
+        /// defaults. If that copy fails, this throws and the stored file is not touched.
         /// </summary>
         public void Save(AppSettings settings)
         {
             var file = StoragePathHelper.NormalizePath(_settingsFile);
             lock (Sync)
             {
-                AtomicFile.WriteAllText(file,
-                    JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+                if (_loadFailed)
+                    KeepStoredFile(file);
+                Write(file, settings);
             }
         }
 
@@ -60,8 +73,8 @@
         {
             lock (Sync)
             {
-                // Save takes the same lock again inside; this works because C# lock is re-entrant
-                // on one thread.
+                // Writes directly, not through Save: these settings come from the file itself, and
+                // the mark of a failed Load must stay for a Save that may still bring defaults.
                 // Unlike Load, a file that exists but cannot be read or parsed throws here, so
                 // defaults are never saved over stored settings.
                 var file = StoragePathHelper.NormalizePath(_settingsFile);
@@ -69,9 +82,32 @@
                     ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file)) ?? new AppSettings()
                     : new AppSettings();
                 mutate(settings);
-                Save(settings);
+                Write(file, settings);
                 return settings;
             }
         }
+
+        /// <summary>
+        /// Copies the stored file beside itself under a free name, so no earlier copy is replaced.
+        /// Call only while holding Sync.
+        /// </summary>
+        private void KeepStoredFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                var copy = file + KeptSuffix;
+                for (var n = 2; File.Exists(copy); n++)
+                    copy = file + KeptSuffix + n;
+                File.Copy(file, copy);
+            }
+
+            _loadFailed = false;
+        }
+
+        private static void Write(string file, AppSettings settings)
+        {
+            AtomicFile.WriteAllText(file,
+                JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+        }
     }
 }
